The user-defined fault section of the trip selection page is shown or hidden by looking only at parameter 2842/1, although it holds four fields, for 2842/1 to 2842/4. A device that has the first but not the others gets fields for parameters it does not have. A device that lacks only the first loses the whole section.

The section should appear when the device has at least one of the four parameters, and show only the fields it has. Captions standing only beside missing fields should disappear too. Devices with all four, or none, should look as they do now.

Initialize settles the whole user-defined fault panel with one question: does the device have the parameter at index 10306, subindex 1? The answer goes straight into the panel's Visible property, so everything inside the panel follows it. The comment on the panel field says that it holds the labels and four parameter controls, bound to I2842:1 to I2842:4. Index 10306 is 2842 in hexadecimal, so the check covers the first of those four parameters and lets it speak for the other three.

That shortcut is right only when a device has all four or none. With any other mix it fails in one of two directions. If subindex 1 exists and another does not, the panel is shown with a field that has no parameter behind it. If subindex 1 is missing and another exists, the user has no access on this page to a parameter the device really offers.

Two devices make this concrete. For one that has only 2842/1 and 2842/3, the present check gives true and all four fields appear, including parCtrl_2842_2 and parCtrl_2660_4, which have nothing to display. With the new code those two are hidden, the other two stay, and the panel is visible because two fields are available. For a device that has only 2842/2, the present check gives false and the panel vanishes. The new code counts one available field, shows the panel, and hides the other three.

Widening the single condition is the obvious smaller step, but neither form of it is good enough. Requiring all four parameters would remove the dead fields at the price of hiding working ones: the device with 2842/1 and 2842/3 would lose both. Requiring any one of them would bring back the lost panel, yet still show fields without parameters. The decision has to be taken for each field, with the panel's own visibility derived from the result.

I also consider disabling the missing fields instead of hiding them. That would keep the layout untouched, but the page already expresses a missing parameter by hiding things, and a greyed field suggests something that could become editable under other conditions. A parameter the device does not have never will, so hiding is the clearer answer and it matches what the panel does today.

Hiding a field raises the question of its caption. A label left standing beside an empty space would be a new defect of my own making. The names label1, label2 and text say nothing about which field they describe, and a hand-written pairing would be a guess that goes stale as soon as someone moves a control. The position on the panel is the dependable evidence, so I treat a caption as belonging to the fields whose vertical extent it overlaps.

The rule is deliberately cautious. A caption is hidden only if it stands beside at least one missing field and beside no available one. Suppose a caption runs from 40 to 53 and a field from 36 to 57: they overlap, so they share a row. A field from 60 to 81 does not overlap that caption, because 60 is not less than 53. If two fields share a row and one of them exists, the caption stays. A heading above the fields overlaps none of them and stays for as long as the panel is shown.

For devices with the complete set I want no visible difference at all. The new method therefore only ever hides children and never forces one to be visible, so any visibility that the resources give a label is left alone. With all four parameters present the list of missing fields is empty, no child is touched, and the panel is set to visible. With none present the panel is set to invisible, as before. The one consequence is that a second Initialize on the same instance with a fuller device would not bring hidden children back; one instance probably serves one device, but that is worth confirming.

The panel's visibility has to come from the count of available fields and not from reading Visible back from them. In Windows Forms the getter also takes the parents into account, so a child of a hidden panel reports false whatever was assigned to it. Reading it back would make the result depend on the panel's earlier state. Counting the fields avoids that trap, and it also means the order in which children and panel are updated does not matter.

One name needs care. The control for subindex 4 is called parCtrl_2660_4, although it belongs to I2842:4. Because I pair the fields with the parameter identifiers by position, a reader who trusts that name would suspect a mistake in the pairing. I leave the name alone, since its resources are probably stored under it, and put the explanation on the field. The four identifiers go next to the existing static ones in subindex order, written out with constant arguments as the others are.

Nothing changes for the rest of the program. The page is registered by its type under PdIdUserInitiatedTripSelection, and the class name, the constructor and the signature of Initialize all stay. The step still runs after the base class is initialised and before the label texts are read, so that sequence holds. The existence test remains the same call on Defines, made four times instead of once. The comments that describe a single all-or-nothing decision become false and have to be reworded along with it.

A test should pin down the mixed cases, since those are where the present behaviour goes wrong: only subindex 1, only subindex 2, and a pair such as 1 and 3. Each should assert the panel and every field separately, with the control shown on a form so that Visible reports the real state. The full set and the empty set belong there too, as proof that both keep today's appearance. For captions, one check that no label stands alone beside a hidden field is enough, and a look at the real layout should confirm that its rows are as distinct as the overlap rule assumes.

@@ -1,11 +1,13 @@
 /*
  * Shows a diagram page whose parameter controls and status LEDs are all bound to device parameters
  * through the inherited parameterMonitorComponent. The constructor builds and places the controls
- * from resources. Initialize must then run with a device: it shows or hides the fault panel and
- * fills four labels with texts read from that device. Link clicks on four of the parameter
- * controls all open the same dialog page through the container.
+ * from resources. Initialize must then run with a device: it shows the fault panel with those of
+ * its fields whose parameters the device has, and fills four labels with texts read from that
+ * device. Link clicks on four of the parameter controls all open the same dialog page through the
+ * container.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,13 +45,17 @@
         private LedControl ledControlI0x2DB8_2_11;
         /// <summary>
         /// Holds the labels and the four parameter controls bound to I2842:1 to I2842:4. Initialize
-        /// decides whether it is visible.
+        /// hides the controls whose parameter the device lacks, and the whole panel if it lacks all
+        /// four.
         /// </summary>
         private Panel userDefinedFaultPanel;
         private Label label1;
         private ParameterControl parCtrl_2842_1;
         private Label label2;
         private Label text;
+        /// <summary>
+        /// Bound to I2842:4, despite its name.
+        /// </summary>
         private ParameterControl parCtrl_2660_4;
         private ParameterControl parCtrl_2842_2;
         private ParameterControl parCtrl_2842_3;
@@ -62,6 +68,16 @@
         /// </summary>
         private static readonly IndexId ParameterId2634Sub2 = new IndexId(9780, 2); // 2634/2
         private static readonly IndexId ParameterId2DDD = new IndexId(11741, 0); // 2DDD/0
+        /// <summary>
+        /// The parameters of the fault panel, in the order of their subindexes.
+        /// </summary>
+        private static readonly IndexId[] ParameterIds2842 =
+        {
+            new IndexId(10306, 1), // 2842/1
+            new IndexId(10306, 2), // 2842/2
+            new IndexId(10306, 3), // 2842/3
+            new IndexId(10306, 4)  // 2842/4
+        };
         #endregion Variables
 
         #region Creator
@@ -90,9 +106,8 @@
             // label is changed.
             base.Initialize(device, description, container);
 
-            // The panel is shown only if the device has the parameter at index 10306, subindex 1.
-            // Otherwise it and its child controls stay hidden.
-            userDefinedFaultPanel.Visible = Defines.ExistsParameter(device, new IndexId(10306, 1));
+            // Each field of the panel depends on its own parameter, the panel on all of them.
+            this.ShowAvailableFaultFields(device);
 
             // Uses the parameter's display name rather than one of its value names.
             this.parameterDialogLabelFrequencyOutput.Text =
@@ -109,6 +124,65 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hides the fields of the fault panel whose parameter the device lacks, together with the
+        /// captions that stand beside such fields only. The panel is shown if any field is left.
+        /// </summary>
+        private void ShowAvailableFaultFields(IDevice device)
+        {
+            // Same order as ParameterIds2842.
+            ParameterControl[] fields =
+            {
+                this.parCtrl_2842_1, this.parCtrl_2842_2, this.parCtrl_2842_3, this.parCtrl_2660_4
+            };
+            List<Control> available = new List<Control>();
+            List<Control> missing = new List<Control>();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (Defines.ExistsParameter(device, ParameterIds2842[i]))
+                {
+                    available.Add(fields[i]);
+                }
+                else
+                {
+                    missing.Add(fields[i]);
+                    fields[i].Visible = false;
+                }
+            }
+
+            foreach (Control child in this.userDefinedFaultPanel.Controls)
+            {
+                if (!(child is ParameterControl) && IsBesideAny(child, missing)
+                    && !IsBesideAny(child, available))
+                {
+                    child.Visible = false;
+                }
+            }
+
+            // Counted, because Visible of a child also reflects the state of its parents.
+            this.userDefinedFaultPanel.Visible = available.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the caption overlaps the vertical extent of at least one of the fields.
+        /// </summary>
+        private static bool IsBesideAny(Control caption, List<Control> fields)
+        {
+            foreach (Control field in fields)
+            {
+                if (caption.Top < field.Bottom && field.Top < caption.Bottom)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// The designer wires this handler to parCtrl_2631_43, parCtrl_2631_4 and parCtrl_2631_2.
